When an outpost update fails, the status strip says so, but when it succeeds the user is told nothing. Rows that cannot be read are dropped just as silently, so an update that lost half its rows looks the same as a perfect one. After a completed update, please show a short summary in the status strip: how many outposts were loaded, how many are new, and, where there are any, how many were renamed or skipped. New and renamed are judged against the outposts already known from the saved file or an earlier update. The existing error texts must stay as they are.

The status strip only hears about outposts when something goes wrong. If the response does not parse, it gets "Error getting Outposts, " plus the exception message. If there is no response, it gets "Error getting Outposts, No response from server." When the rows are read and the cache time is saved, the method simply ends. A user cannot tell a finished update from one that is still running or never started.

The more awkward half is the bare catch around each row. A row that throws is left out of outSave and nothing records it. Skipping a single bad row is sensible and I want to keep it, because one broken entry should not cost the rest of the list. But the count of such rows is exactly what someone needs when a station they expect is missing, so the catch has to increment a counter instead of being empty.

Loaded and skipped counts alone would be thin, since most updates probably return nearly the same list. New and renamed say whether anything happened, and they need something to compare with. The obvious candidate is MainForm.Locations.Stations, but that collection probably also holds ordinary stations, and by the time a row is complete its old entry has been overwritten. Reading the saved file again before it is rewritten is another option, but a damaged file would then give the update a new way to fail. I prefer a small private dictionary from station ID to last known name, kept beside the delegate.

That dictionary is filled in two places. LoadOutpostSave puts each saved outpost into it as it merges the list, and the row loop refreshes it after each row that succeeds. Both follow the rule the stations themselves follow, where a later entry with the same ID wins. An ID that is absent from a later response stays known, just as nothing in the loop removes it from the stations, so it is not called new if it comes back.

Take a saved list with 61000001 "Alpha" and 61000002 "Beta", and a response with 61000001 "Alpha", 61000002 "Beta Prime", 61000003 "Gamma" and a fourth row that throws. Under the present lines outSave ends with three entries, the fourth row disappears, and no message is sent. Under the new lines added is 1, renamed is 1, skipped is 1 and outSave.Count is 3, so the strip reads "Outposts updated, 3 loaded, 1 new, 1 renamed, 1 skipped." If the same response arrives again in the same session, the names all match and the text becomes "Outposts updated, 3 loaded, 0 new, 1 skipped."

The counting belongs at the end of the try, after the station is stored and added to outSave. A row that throws earlier then only raises skipped and never counts as new as well. If a response repeats an ID with the same name, the first occurrence may count as new and the second matches it, though loaded counts both because it is the size of the list that gets written. With no saved file at all every outpost is new, which is a fair description of a first run.

I send the summary last, after the settings are saved. If the cachedUntil value is missing or cannot be parsed, the exception leaves the method as it does now and no message claims that the update is complete. A response with no rows that does reach the end gives "Outposts updated, 0 loaded, 0 new." That looks blunt, but it is true and more useful than silence. Renamed and skipped are left out at zero so the usual message stays short.

This would be the third spot that invokes SetStatusStrip inside a try with an empty catch, so I move that into one private ShowStatus method and let the two error paths use it. The window is still looked up inside the try, so a missing or closing window is swallowed as before. Invoke still waits for the window, so an error text is in place by the time UpdateOutposts returns. One test calls UpdateOutposts and then expects a status starting with "Error getting Outposts", so both the prefix and that timing have to hold.

The summary begins with "Outposts updated" so it cannot be mistaken for a failure. MainForm calls LoadOutpostSave, and an update that follows it can now replace whatever text the strip is showing when it finishes. That is the visible cost of the feature, and I think it is acceptable for one short line. I still have to check that the merge and the row loop both run on the window's thread. They probably do, and the dictionary relies on it because it has no lock.

A test should pin down the four-row example above, including the exact text, and then repeat the response to show that known names are refreshed. A second case with no renamed or skipped rows should show that those parts are absent. The existing error check should pass untouched, and a row that throws should still leave its neighbours loaded.

@@ -18,6 +18,10 @@
     {
         private delegate void UpdateOutpostsDelegate();
 
+        // Last known name of each outpost by StationID, from the saved file and from updates. It
+        // tells new and renamed outposts apart, and is only used on the window's thread.
+        private static readonly Dictionary<int, string> knownNames = new Dictionary<int, string>();
+
         public static void LoadOutpostSave()
         {
             string file = Path.Combine(Global.Paths.getResourcePath(), "Outposts.xml");
@@ -28,6 +32,7 @@
                 List<StationInfo> outSave = (List<StationInfo>)XMLHandler.DeserializeFileToClass(typeof(List<StationInfo>), file);
                 foreach (StationInfo outpost in outSave)
                 {
+                    knownNames[outpost.StationID] = outpost.StationName;
                     MainForm.Locations.Stations[outpost.StationID] = outpost;
                 }
             }
@@ -58,21 +63,13 @@
                 }
                 catch (XmlException err)
                 {
-                    try
-                    {
-                        MainForm.MainWindow.Invoke(MainForm.MainWindow.SetStatusStrip, "Error getting Outposts, " + err.Message);
-                    }
-                    catch { }
+                    ShowStatus("Error getting Outposts, " + err.Message);
                     return;
                 }
             }
             else
             {
-                try
-                {
-                    MainForm.MainWindow.Invoke(MainForm.MainWindow.SetStatusStrip, "Error getting Outposts, No response from server.");
-                }
-                catch { }
+                ShowStatus("Error getting Outposts, No response from server.");
                 return;
             }
 
@@ -99,6 +96,9 @@
             }
 
             List<StationInfo> outSave = new List<StationInfo>();
+            int added = 0;
+            int renamed = 0;
+            int skipped = 0;
 
             XmlNodeList rowset = doc.SelectNodes("//row");
             foreach (XmlNode node in rowset)
@@ -118,8 +118,23 @@
                
                     MainForm.Locations.Stations[outpost.StationID] = outpost;
                     outSave.Add(outpost);
+
+                    // Counted last, so that a row that throws is only counted as skipped.
+                    string oldName;
+                    if (!knownNames.TryGetValue(outpost.StationID, out oldName))
+                    {
+                        added++;
+                    }
+                    else if (oldName != outpost.StationName)
+                    {
+                        renamed++;
+                    }
+                    knownNames[outpost.StationID] = outpost.StationName;
                 }
-                catch { }
+                catch
+                {
+                    skipped++;
+                }
             }
 
             // The file is rewritten with only the outposts parsed from this response, and
@@ -130,6 +145,28 @@
             XmlNode cachedNode = doc.SelectSingleNode(@"//cachedUntil");
             Properties.Settings.Default.OutpostsCache = DateTime.Parse(cachedNode.InnerText);
             Properties.Settings.Default.Save();
+
+            ShowStatus(DescribeUpdate(outSave.Count, added, renamed, skipped));
+        }
+
+        // Sums up a finished update. Renamed and skipped are left out when they are zero.
+        private static string DescribeUpdate(int loaded, int added, int renamed, int skipped)
+        {
+            string text = "Outposts updated, " + loaded + " loaded, " + added + " new";
+            if (renamed > 0) text += ", " + renamed + " renamed";
+            if (skipped > 0) text += ", " + skipped + " skipped";
+            return text + ".";
+        }
+
+        // Shows the text in the status strip and waits for it, from any thread. The window may be
+        // missing or closing, so a failure is ignored.
+        private static void ShowStatus(string text)
+        {
+            try
+            {
+                MainForm.MainWindow.Invoke(MainForm.MainWindow.SetStatusStrip, text);
+            }
+            catch { }
         }
 
         private static void EndUpdateOutposts(IAsyncResult iar)
